The point class can place a point straight ahead along a bearing, but alignment work also needs points set off to the side. Examples are cross-section edges, offset stakes and the corners of a strip either side of a line. Today a caller has to chain two polar steps, adding a quarter turn built from the class's approximate PI. Going back is harder still: nothing reports how far along a baseline a point lies or how far left or right of it. Please add both directions, forward placement with a lateral offset and measurement back, using one clear left/right sign convention.

The point class has three geometric jobs. AngleTo gives the bearing to another point and DistanceTo gives the distance. Polar writes a point at a given bearing and distance into an output point, and does nothing when that output is null. Everything works along a single direction. Road and earthwork geometry mostly works in station and offset terms: a distance along a line and a distance square to it. The class has no way to state the second component.

With the present code a caller who wants a point 10 along and 2 to the left must call Polar twice, the second time with nAngle + PI / 2. That needs an intermediate point, and it usually pulls in the class constant PI, which is 3.1415926 and not Math.PI. The quarter turn is then off by about 2.7e-8 radians. That is small, but it is an error built into every offset point and it grows with the offset length. The inverse problem is worse. To find along and offset today a caller combines AngleTo, DistanceTo and trigonometry. AngleTo goes through the private Atan2, which treats any x difference within nGeZero as vertical and shifts by the approximate PI in the left half plane. So the recovered offset depends on those quirks.

I want one sign convention that is used in both directions. The angles are counterclockwise from the positive x axis, as Polar's cosine and sine show. So the natural lateral axis is the left normal of the direction, (-sin, cos), and left counts as positive. Forward placement is then x + d·cos − o·sin and y + d·sin + o·cos. Measuring back is the projection onto the unit direction, along = dx·cos + dy·sin, and the cross term, offset = dy·cos − dx·sin. Neither formula needs PI or Atan2, so the approximation stays out of the new paths.

For forward placement I add PolarOffset, with Polar's argument order plus an offset before the output point. It keeps Polar's behaviour of writing into oPoint and ignoring a null target, so callers who already use Polar the way the arc code does (for example oStPt.Polar(nThisAngle, nChord / 2, oPoint)) find the same shape. I leave Polar itself alone. I could route it through PolarOffset with a zero offset, but adding 0 can still turn a negative zero into a positive zero. Polar is used by the arc construction, and that is not worth touching.

For measuring back I add two forms of OffsetOf. One takes a bearing, for when the caller already holds the direction, such as a tangent angle. It always succeeds, so it returns nothing. The other takes a second point that defines the baseline from this point. It builds the unit vector by dividing the coordinate differences by DistanceTo, and never computes an angle. That form has a real failure case: if the two points coincide there is no direction. I compare the length against nGeZero, the same threshold Atan2 uses for "zero". When the baseline is that short the method returns false and both outputs are 0. The out parameters are always assigned, so the compiler is satisfied and callers get defined values. Both forms share a private helper, ProjectOnDirection, which takes cosine and sine and does the projection. The two formulas then live in one place and cannot drift apart.

Here are some examples with values. Take a point at (0, 0). PolarOffset with angle 0, distance 10 and offset 2 gives (10, 2), and offset −2 gives (10, −2). Today the same result needs Polar to (10, 0), then Polar from there at 0 + PI / 2 with distance 2. That lands at roughly (5.4e-8, 2) relative to (10, 0) because of the short PI. Going back, OffsetOf with baseline point (10, 0) and target (4, 3) gives cos 1 and sin 0, so along 4, offset 3, and the result is true. With baseline point (0, 5) and target (−2, 1) it gives cos 0 and sin 1, so along 1 and offset 2. Heading north, left is west, so the negative x target correctly counts as left.

Nulls: OffsetOf dereferences oPoint and oDirPt the way DistanceTo and IsEqualPt already dereference their argument, so a null there throws as it does elsewhere in the class. Only the placement method, which mirrors Polar, tolerates a null target. Infinite or NaN inputs pass straight through the arithmetic, as in Polar. A baseline exactly nGeZero long counts as degenerate, because the test is less than or equal. Anything longer is normalised, which keeps the division safe.

Nothing existing changes. AngleTo, DistanceTo, Polar, IsEqualPt and Atan2 keep their bodies, and the class's fields and public names stay as they are. So the line, arc and drawing code that uses these points keeps compiling and getting the same numbers. The file's header comment lists what the class offers, so I extend it to mention the lateral offset and its left-positive sign. Otherwise the header would undersell the class and say nothing about the convention.

A test should pin down the round trip: PolarOffset from a point with some bearing, distance and offset, then OffsetOf with the same bearing, gives back the distance and offset within a tight tolerance. The same should hold for the two-point form, with a baseline point placed by Polar. It should also fix the sign, so that a point on the left of an eastward line has positive offset and one on the right negative. It should cover the coincident baseline returning false with zero outputs, and a null target to PolarOffset leaving nothing changed and not throwing.

@@ -2,7 +2,9 @@
  * Mutable plane point offering distance, direction, polar placement and tolerance equality. Angles
  * are radians from the positive x axis, counterclockwise, as Polar's cosine for x and sine for y
  * show. AngleTo returns them in the range 0 to 2 * PI, using the class's own Atan2 and approximate
- * PI.
+ * PI. PolarOffset places a point with a lateral offset as well, and OffsetOf measures a point back
+ * as a distance along a direction and an offset across it. Offsets are positive to the left of the
+ * direction of travel and negative to the right; neither uses PI or Atan2.
  */
 using System;
 
@@ -102,6 +104,27 @@
         }
 
         /// <summary>
+        /// 带横向偏距的极坐标算法
+        /// </summary>
+        /// <param name="nAngle">前进方向角（弧度）</param>
+        /// <param name="nDistance">沿前进方向的距离</param>
+        /// <param name="nOffset">垂直于前进方向的偏距，左侧为正，右侧为负</param>
+        /// <param name="oPoint">输出的点</param>
+        public void PolarOffset(double nAngle, double nDistance, double nOffset, EO_Point oPoint)
+        {
+            // Like Polar, writes into oPoint and does nothing when oPoint is null. The offset runs
+            // along the left normal (-sin, cos) of the direction. Example: (0, 0) with angle 0,
+            // distance 10 and offset 2 gives (10, 2); offset -2 gives (10, -2).
+            if (oPoint != null)
+            {
+                double nCos = Math.Cos(nAngle);
+                double nSin = Math.Sin(nAngle);
+                oPoint.x = m_nX + nDistance * nCos - nOffset * nSin;
+                oPoint.y = m_nY + nDistance * nSin + nOffset * nCos;
+            }
+        }
+
+        /// <summary>
         /// 判断两点是否重合
         /// </summary>
         /// <param name="oPoint">要判断的点</param>
@@ -114,6 +137,37 @@
                 bEqual = true;
             }
             return bEqual;
+        }
+
+        /// <summary>
+        /// 计算输入点相对于从当前点出发、方向角为nAngle的基线的沿线距离与偏距
+        /// </summary>
+        /// <param name="nAngle">基线方向角（弧度）</param>
+        /// <param name="oPoint">要计算的点</param>
+        /// <param name="nAlong">沿基线方向的距离，当前点为0</param>
+        /// <param name="nOffset">垂直于基线的偏距，左侧为正，右侧为负</param>
+        public void OffsetOf(double nAngle, EO_Point oPoint, out double nAlong, out double nOffset)
+        {
+            ProjectOnDirection(Math.Cos(nAngle), Math.Sin(nAngle), oPoint, out nAlong, out nOffset);
+        }
+
+        /// <summary>
+        /// 计算输入点相对于从当前点指向方向点的基线的沿线距离与偏距
+        /// </summary>
+        /// <param name="oDirPt">基线方向点</param>
+        /// <param name="oPoint">要计算的点</param>
+        /// <param name="nAlong">沿基线方向的距离，当前点为0</param>
+        /// <param name="nOffset">垂直于基线的偏距，左侧为正，右侧为负</param>
+        /// <returns>基线长度不大于0.0000001时返回false，两个输出均为0</returns>
+        public bool OffsetOf(EO_Point oDirPt, EO_Point oPoint, out double nAlong, out double nOffset)
+        {
+            nAlong = 0;
+            nOffset = 0;
+            double nLength = DistanceTo(oDirPt);
+            if (nLength <= nGeZero)
+                return false;
+            ProjectOnDirection((oDirPt.x - m_nX) / nLength, (oDirPt.y - m_nY) / nLength, oPoint, out nAlong, out nOffset);
+            return true;
         }
 
         /// <summary>
@@ -143,5 +197,16 @@
             }
             return nRes;
         }
+
+        /// <summary>
+        /// 按单位方向向量(nCos, nSin)把输入点分解为沿方向距离与左侧偏距
+        /// </summary>
+        private void ProjectOnDirection(double nCos, double nSin, EO_Point oPoint, out double nAlong, out double nOffset)
+        {
+            double nDx = oPoint.x - m_nX;
+            double nDy = oPoint.y - m_nY;
+            nAlong = nDx * nCos + nDy * nSin;
+            nOffset = nDy * nCos - nDx * nSin;
+        }
     }
 }
